The custom drop-down menu used in place of the stock combo and number controls grows by a full row for every option and has no upper limit. With a long list it can become taller than the screen, leaving some choices out of reach. Long menus should stay at a sensible height, about ten rows, and let the user scroll to the rest, opening with the current choice already in view. A scrolling menu may be wider by its scroll bar so the rows keep their width. Menus of ten options or fewer should look and behave as they do today.

ShowAutoPlanDropDown sizes its menu from the option count alone: the height is options.Count * 44 + 12, and every option gets an absolute 44 px row in the table. Nothing bounds that product. The card, the host and the drop-down all take the same fixed size with AutoSize off, and nothing in that chain scrolls, so any row that falls beyond the visible screen is simply not available to the mouse.

The arithmetic shows how soon this matters. Three options give 144 px, which is fine. Twenty options give 892 px, already taller than a 768 px display before the taskbar and the owner's own position are considered. The method serves more than one control: the rule form builds a combo surface for the scope and a plan-count surface for the number per product, and another part of the workspace calls the menu directly. The plan-count menu probably lists every number in the box's range, so a generous maximum turns straight into a very tall menu.

I cap the visible rows at ten and scroll the remainder. Ten rows come to 452 px, which fits ordinary screens, and the same twenty-option list then opens at 452 px instead of 892. Three options still give 144 px, because the cap only takes the smaller of the count and ten. Deriving the limit from the monitor's working area is the other obvious route, but it makes the menu's height depend on where the owner happens to sit, and it brings in multi-monitor questions that a fixed cap avoids. The row height and the cap become local constants, so the row styles, the height and the scroll offset cannot drift apart.

For the scrolling itself I could switch on AutoScroll on the TableLayoutPanel, but a filled table with percent columns and docked children is prone to showing a stray horizontal bar. A plain Panel with AutoScroll, filling the card, is more predictable: the table docks to its top at its full height, 880 px for twenty rows, and the panel shows 440 px of it inside the card's 6 px padding. I only build that panel when there are more than ten options. Shorter lists keep the table directly in the card, so their layout path does not change.

The scroll bar takes room from the rows. At the 120 px minimum width that loss would be noticeable and could shorten the option text, so I add the system's vertical scroll bar width to a scrolling menu. The cost is that a long menu extends slightly past its owner's right edge, which I prefer to squeezing the labels. I also set the bar's small step to one row, so an arrow click moves by a whole option.

A scrolling menu that always opens at the top would hide the current choice, so the position is set from the selected option. I place it about half a page down: with twenty options and the fifteenth selected, its index is 14, the first visible row is index 9, and the offset is 396 px. For the last option the computed offset is 616 px, but only 440 px can be scrolled, and the panel clamps to that, which leaves the last ten rows showing. If no text matches, FindIndex returns -1 and the offset becomes 0. The position has to be assigned after Show, because the panel only applies it once its handle exists.

The signature stays as it is, so all callers compile unchanged, and a row click still goes through the same item handler whichever container holds the table. The new panel is a child of the card, so it is disposed along with the card. Mouse wheel scrolling depends on Windows delivering the wheel message to the control under the pointer, so that is worth checking by hand; dragging the bar does not rely on it.

A test should pin the boundary: ten options give 452 px and no scrolling panel, while eleven also give 452 px but with one, plus the extra width. It should also check that a selection deep in a long list is visible on opening, that a selection near the top leaves the offset at zero, and that clicking a row reached by scrolling reports that exact option.

@@ -482,7 +482,8 @@
         }
 
         /// <summary>
-        /// Pops up a custom menu just below the owner control with one 44 px row per option.
+        /// Pops up a custom menu just below the owner control with one 44 px row per option. At
+        /// most ten rows show at once; a longer list scrolls and opens at the selected option.
         /// Clicking a row calls selectionChanged with that option and then closes the menu.
         /// </summary>
         private static void ShowAutoPlanDropDown(Control owner, IEnumerable<AutoPlanDropDownOption> sourceOptions, string selectedText, Font font, Action<AutoPlanDropDownOption> selectionChanged)
@@ -495,11 +496,15 @@
                 .ToList();
             if (options.Count == 0) return;
 
-            // The menu is at least 120 px wide and otherwise as wide as its owner. Height is 44 px
-            // per row plus 12 for the card's 6 px padding above and below, so three options give
-            // 144 px.
-            int width = Math.Max(120, owner.Width);
-            int height = options.Count * 44 + 12;
+            const int rowHeight = 44;
+            const int maxVisibleRows = 10;
+            bool scrolls = options.Count > maxVisibleRows;
+            // The menu is at least 120 px wide and otherwise as wide as its owner; a scrolling menu
+            // adds the scroll bar's width so its rows stay as wide as in a short one. Height is 44
+            // px per visible row plus 12 for the card's 6 px padding above and below, so three
+            // options give 144 px and ten or more give 452 px.
+            int width = Math.Max(120, owner.Width) + (scrolls ? SystemInformation.VerticalScrollBarWidth : 0);
+            int height = Math.Min(options.Count, maxVisibleRows) * rowHeight + 12;
             ToolStripDropDown dropDown = new ToolStripDropDown
             {
                 AutoSize = false,
@@ -533,7 +538,7 @@
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             for (int index = 0; index < options.Count; index++)
             {
-                layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 44F));
+                layout.RowStyles.Add(new RowStyle(SizeType.Absolute, rowHeight));
                 AutoPlanDropDownOption option = options[index];
                 AutoPlanDropDownItem item = new AutoPlanDropDownItem
                 {
@@ -553,7 +558,27 @@
                 };
                 layout.Controls.Add(item, 0, index);
             }
-            panel.Controls.Add(layout);
+            Panel scroller = null;
+            if (scrolls)
+            {
+                // The table keeps its full height inside a scrolling panel that fills the card.
+                scroller = new Panel
+                {
+                    Dock = DockStyle.Fill,
+                    AutoScroll = true,
+                    BackColor = AppTheme.Panel,
+                    Margin = Padding.Empty
+                };
+                scroller.VerticalScroll.SmallChange = rowHeight;
+                layout.Dock = DockStyle.Top;
+                layout.Height = options.Count * rowHeight;
+                scroller.Controls.Add(layout);
+                panel.Controls.Add(scroller);
+            }
+            else
+            {
+                panel.Controls.Add(layout);
+            }
             // The host, the drop-down and the card share one fixed size, with auto-sizing turned
             // off, so the menu matches the computed dimensions exactly.
             ToolStripControlHost host = new ToolStripControlHost(panel) { AutoSize = false, Size = panel.Size, Padding = Padding.Empty, Margin = Padding.Empty };
@@ -561,6 +586,14 @@
             dropDown.Size = panel.Size;
             TransientMenuLifecycle.DisposeAfterClosed(dropDown, owner);
             dropDown.Show(owner, new Point(0, owner.Height + 4));
+            if (scroller != null)
+            {
+                // The position only takes effect once the panel's handle exists, so it is set after
+                // Show. The panel clamps an offset past the end; no match leaves the list at the top.
+                int selectedIndex = options.FindIndex(candidate => string.Equals(candidate.Text, selectedText, StringComparison.Ordinal));
+                int firstRow = Math.Max(0, selectedIndex - maxVisibleRows / 2);
+                scroller.AutoScrollPosition = new Point(0, firstRow * rowHeight);
+            }
         }
 
         /// <summary>
